A context created without options always connects to a default SQL Server instance on the local machine with integrated authentication. That connection is fixed in code. Tests, migrations run by hand and small tools that create the context directly cannot reach another database unless they rebuild the whole options setup. They should be able to pass a connection string straight to the context. When nothing is passed, setting the SYRORELCONTEXT_CONNECTIONSTRING environment variable should redirect the default. With neither in place, behaviour stays as it is today, and contexts configured through dependency injection are unaffected.

The context has two ways in today. The options constructor is what AddDbContext resolves. Its options already carry a provider, so OnConfiguring sees IsConfigured as true and does nothing. The parameterless constructor passes no options, so OnConfiguring falls into its branch and calls UseSqlServer with a literal: the local default instance, a fixed database name and Trusted_Connection=True. That literal is the only connection such a context can ever use.

This is a real gap, not a theoretical one. Somewhere in the program a test creates the context with new SyrorelContext() and nothing else. So that path is meant to be used outside dependency injection, yet it only works on a machine whose default SQL Server instance has that database and accepts the current Windows account. Any other setup, such as a named instance, LocalDB, a container or SQL authentication, forces the caller to build DbContextOptions<SyrorelContext> by hand just to change one string.

I want two things. First, a constructor that takes a connection string, for code that knows exactly where it wants to go. Second, a way to redirect the parameterless constructor without touching code, because that constructor is what existing tests call and what design-time tooling probably falls back to. An environment variable fits the second need. It is ambient, it works in a test runner and a build agent alike, and it needs no new package: System.Environment is in the standard library, so the only new import is using System. The variable's name becomes a public constant on the class, so callers and tests can refer to it without retyping the string.

I considered reading configuration through IConfiguration instead. That would drag a configuration dependency into the data model, and the injected path already gets its connection string from configuration through DependencyRegister. The fallback exists precisely for the cases where that machinery is not present, so an environment variable is the right weight.

Precedence follows from how the pieces nest. Injected options win because IsConfigured short-circuits everything, and that branch stays as it is. Inside the branch, an explicit string passed to the new constructor wins. It is stored in a readonly field, _connectionString, which stays null for every other constructor. Only when that field is null does the fallback resolution run: the environment variable if it holds something other than whitespace, otherwise the original local default. I move the literal into a private constant, DefaultConnectionString, with its existing comment, so the default is stated once and stays character for character what it is today.

I put the resolution in a public static method, ResolveFallbackConnectionString, rather than inlining it in OnConfiguring. A test can then pin the rule without opening a database connection, and a tool can log which target it is about to use. It reads the variable every time it is called. OnConfiguring runs once per context instance, so changing the variable affects the next context created and never one already configured. Values from the environment are trimmed, because trailing spaces and newlines easily slip in from shell scripts and CI secrets. A value that is entirely whitespace counts as unset, not as an empty connection string that would fail later with a less helpful message.

The string constructor rejects null, empty and whitespace input with an ArgumentException that names connectionString. I deliberately do not let a blank argument quietly fall through to the environment or the default. Someone who passes a string explicitly means that database, and silently connecting elsewhere, possibly to a shared local instance, is worse than failing at once. The constructor does not trim its argument. It takes what the caller hands it, as UseSqlServer would.

One risk needs checking: adding a second single-parameter public constructor to a class that the container activates. The default container only considers constructors whose parameters it can resolve. A bare string is not a registered service, so the options constructor should remain the only candidate and there should be no ambiguity. I still want to confirm this against the actual registration in DependencyRegister. I also extend the options constructor's doc comment to say that the container never picks the string constructor, so the next reader doesn't have to rediscover it.

Walking through examples makes the behaviour concrete. With the variable unset, new SyrorelContext() today configures "Server=.;Database=zenrira;Trusted_Connection=True;". Under the new lines, _connectionString is null, the resolver finds no variable and returns DefaultConnectionString, which is exactly that text, so the existing test sees no difference. If SYRORELCONTEXT_CONNECTIONSTRING is set to "Server=(localdb)\MSSQLLocalDB;Database=scratch;Trusted_Connection=True;" followed by a newline, the parameterless context today still goes to the local default. Under the new lines it goes to LocalDB with the newline stripped.

A second pair of cases covers the explicit constructor. new SyrorelContext("   ") throws ArgumentException before EF Core is involved, rather than storing whitespace. new SyrorelContext("Server=.;Database=other;Trusted_Connection=True;") uses that string even if the environment variable is set, because the null-coalescing in OnConfiguring only consults the resolver when the field is null.

Nothing in OnModelCreating changes. Keys, relationships and query filters do not depend on which server the context talks to. The DbSet properties, and therefore every query that other parts of the program run against them, keep their meaning. The injected path is untouched: the IsConfigured check stays first, and its comment saying that only a context built without options gets there remains accurate. The string constructor also passes no options.

Comments need mending in three places. The header says options come from dependency injection or from a local fallback, which becomes incomplete, so it now names all three sources and says the environment variable can redirect the fallback. The parameterless constructor's summary gains the order of resolution. The inline comment above the old literal moves to the new constant, and a short comment in OnConfiguring states that an explicit string wins over the environment.

Tests should pin the resolver. With the variable cleared it returns the default literal. With the variable set to a padded value it returns the trimmed value. With the variable set to only whitespace it returns the default. Each test must restore the variable afterwards, because the process environment is shared across tests. A constructor test should assert that null, empty and whitespace arguments throw ArgumentException with the parameter name connectionString. A test can also check that a context built with an explicit string reports that string through Database.GetConnectionString(), which needs a configured provider but no live server.

Finally, nothing about stored data or the schema scripts shifts. The default database name, the authentication mode and the injected connection string all behave as before. The only new way to influence the program is the environment variable, and it affects only contexts that used to be hard-wired to the local instance.

@@ -1,12 +1,14 @@
 /*
  * Entity Framework Core session over the SQL Server schema: it exposes one DbSet per table, and
- * takes its options either from dependency injection or from a local fallback connection.
+ * takes its options from dependency injection, from an explicit connection string, or from a
+ * fallback connection that an environment variable can redirect away from the local default.
  * OnModelCreating supplies what the entity attributes don't express. That means composite primary
  * keys, every foreign key as a relationship with no navigation properties and no delete cascading,
  * and soft-delete filters on t_cikk and t_partner. DependencyRegister builds the real schema from
  * embedded DbUp scripts, so any key or relationship changed here must match those scripts or
  * queries fail at run time.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zenrira.Data.Model
@@ -14,8 +16,23 @@
     public class SyrorelContext : DbContext
     {
         /// <summary>
+        /// Name of the environment variable that, when it holds a non-blank value, replaces the
+        /// local default connection for a context built without options or connection string.
+        /// </summary>
+        public const string ConnectionStringEnvironmentVariable = "SYRORELCONTEXT_CONNECTIONSTRING";
+
+        // Local default SQL Server instance with Windows integrated authentication, used when
+        // neither a connection string nor the environment variable supplies one.
+        private const string DefaultConnectionString = "Server=.;Database=zenrira;Trusted_Connection=True;";
+
+        // Set only by the connection string constructor; null means OnConfiguring resolves the
+        // fallback instead.
+        private readonly string _connectionString;
+
+        /// <summary>
         /// Creates the context without options, so the connection comes from the OnConfiguring
-        /// fallback.
+        /// fallback: the ConnectionStringEnvironmentVariable value when it is set, otherwise the
+        /// local default instance.
         /// </summary>
         public SyrorelContext()
             : base()
@@ -23,8 +40,27 @@
         }
 
         /// <summary>
+        /// Creates the context for the given SQL Server connection string, for tools and tests
+        /// that need a database other than the fallback without setting up dependency injection.
+        /// The string takes precedence over the environment variable.
+        /// </summary>
+        /// <exception cref="ArgumentException">connectionString is null, empty or whitespace.</exception>
+        public SyrorelContext(string connectionString)
+            : base()
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string is required.", nameof(connectionString));
+            }
+
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
         /// AddDbContext in DependencyRegister resolves this constructor with SQL Server options for
-        /// the configured connection string, which makes OnConfiguring skip its fallback.
+        /// the configured connection string, which makes OnConfiguring skip its fallback. The
+        /// container cannot supply a plain string, so it never picks the connection string
+        /// constructor.
         /// </summary>
         public SyrorelContext(DbContextOptions<SyrorelContext> options)
             : base(options)
@@ -61,9 +97,26 @@
             // context built without options gets here.
             if (!optionsBuilder.IsConfigured)
             {
-                // Local default SQL Server instance with Windows integrated authentication.
-                optionsBuilder.UseSqlServer("Server=.;Database=zenrira;Trusted_Connection=True;");
+                // An explicit connection string wins over the environment-based fallback.
+                optionsBuilder.UseSqlServer(_connectionString ?? ResolveFallbackConnectionString());
             }
+        }
+
+        /// <summary>
+        /// Returns the connection a context without options or connection string uses: the
+        /// trimmed value of ConnectionStringEnvironmentVariable when it is set to something other
+        /// than whitespace, otherwise the local default instance. The variable is read each time
+        /// a context is configured, so a change takes effect for the next context created.
+        /// </summary>
+        public static string ResolveFallbackConnectionString()
+        {
+            string fromEnvironment = Environment.GetEnvironmentVariable(ConnectionStringEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return DefaultConnectionString;
+            }
+
+            return fromEnvironment.Trim();
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
